A fitting object built from list items cannot say which of its numbers actually arrived. Id, Version, Category and SubCategory are plain ints, so a category of 0 that an item supplied looks the same as a category that no item mentioned. Code that uses the object needs to ask whether particular numbers were supplied, and which of the four are still missing, so that it can tell an incomplete fitting from one that really holds zeros. A null value must not count as supplied. Stored values, conversion errors and the existing properties stay as they are.

SetValueForFamilyObject takes one item, matches its name against a set of keys and stores the value. For Id, Version, Category and SubCategory the value goes through Convert.ToInt32 into an int property. An int has no unset state, so it reads 0 until something is stored. Once a series of items has been applied, the object holds four numbers and no trace of which of them came from an item.

The text fields probably do not suffer from this, because a string property that nothing has touched is null. The gap therefore belongs to the four numeric branches, and I keep the feature to those. Recording every field would be more uniform, but it would answer a question that a null check most likely answers already.

Take a fresh object and an item whose name matches the Version key, with the value "0". Today Version is 0 afterwards, which is also what it was before, so a reader learns nothing. With the new lines Version is still 0, but HasNumbers(FittingNumberFields.Version) goes from false to true. If an Id item with "12" is applied as well, GetMissingNumbers returns Category and SubCategory, whereas on the fresh object it returns all four.

The most direct alternative is to make the properties nullable. That would express absence neatly, but any code that reads Category into an int would stop compiling, so I rule it out. A sentinel such as -1 as the starting value is no better: it changes what an untouched object reads, and it could collide with a real number. A separate record beside the values leaves both the property types and the default of 0 alone.

I keep that record in a private field and expose it through methods instead of a new public property. Objects like this one are often bound to a grid or serialized, and both mechanisms tend to pick up public properties by themselves. Whether that happens to this class still has to be checked, but methods avoid the question at no cost. A flags enum suits the record because one call can ask about several numbers together, and the missing ones can come back as a single value.

The place where the record is written matters. Each branch assigns first and records second, so when Convert.ToInt32 throws FormatException for a value such as "abc", the recording line is never reached. The property keeps its earlier value and the record keeps its earlier state, so the two agree. The exception itself still reaches the caller exactly as it does now. I could record inside the property setters instead, but then a direct assignment would count as supplied by an item, and the simple auto-properties would all need backing fields. I prefer to have the record speak only about items, and the comment on HasNumbers says so.

Null needs care. The guard returns early for a null object, a null item or an empty string, but it does not test for a null value. Convert.ToInt32 turns a null string into 0, so such an item currently writes 0 into the property. Tightening the guard would alter that result, so I leave it alone. Recording the number as supplied would be wrong, though, since nothing was given. Each numeric branch therefore passes item.Value != null along, and a null clears the mark. If Category was 5 from an earlier item and a null follows, Category becomes 0 as it does today, and the number counts as missing again.

The early return and the case of an unmatched name need no new code, because neither reaches a recording line. The comment above the guard describes what those cases leave alone, so I extend it to cover the record, and the header comment gains a sentence about the new behaviour. The method that writes the record is internal: only the filling code should need it, and a public one would invite callers to claim numbers that no item gave. Asking HasNumbers about None returns true, which is the usual reading of an empty requirement.

Tests should pin down that a fresh object reports all four numbers missing, and that "0" counts as supplied while the property stays 0. They should check that each of the four keys marks its own number and no other, which guards against a wrong constant in one branch. An empty value must leave the record unchanged, a null value must clear it, and "abc" must throw while leaving both the property and the record as they were. One more case should assign Id directly and confirm that it still counts as missing, since that limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Fills a FittingSelectData from one named ListItem, setting at most one property per call. The
  * item's name is compared with keys from a lookup call, and the value is stored either as text or
- * as an int converted from text.
+ * as an int converted from text. For the int fields the object also records whether an item has
+ * supplied the number, so that a supplied 0 can be told from a missing one.
  */
 using WelviVio.LIB;
 using System;
@@ -18,7 +19,8 @@
         public static void SetValueForFamilyObject(FittingSelectData familyObject, ListItem item)
         {
             // A null object, a null item or an empty value leaves the object unchanged. A name
-            // that matches no key also changes nothing.
+            // that matches no key also changes nothing. The record of supplied numbers stays as it
+            // is in all these cases.
             if (familyObject == null || item == null || item.Value == "")
             {
                 return;
@@ -29,6 +31,9 @@
                 // Convert.ToInt32 throws FormatException for text that is not an integer. The same
                 // holds for Version, Category and SubCategory.
                 familyObject.Id = Convert.ToInt32(item.Value);
+                // A null value converts to 0 without supplying a number, so it counts as missing.
+                // This too holds for all four int fields.
+                familyObject.SetNumberStored(FittingNumberFields.Id, item.Value != null);
             }
             else if (item.Name == PU6ef3QPUnPwE1C0FA4.KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(18310))
             {
@@ -49,14 +54,17 @@
             else if (item.Name == PU6ef3QPUnPwE1C0FA4.KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(18370))
             {
                 familyObject.Version = Convert.ToInt32(item.Value);
+                familyObject.SetNumberStored(FittingNumberFields.Version, item.Value != null);
             }
             else if (item.Name == PU6ef3QPUnPwE1C0FA4.KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(18388))
             {
                 familyObject.Category = Convert.ToInt32(item.Value);
+                familyObject.SetNumberStored(FittingNumberFields.Category, item.Value != null);
             }
             else if (item.Name == PU6ef3QPUnPwE1C0FA4.KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(18408))
             {
                 familyObject.SubCategory = Convert.ToInt32(item.Value);
+                familyObject.SetNumberStored(FittingNumberFields.SubCategory, item.Value != null);
             }
         }
 
@@ -82,5 +90,44 @@
         public int Category { get; set; }
 
         public int SubCategory { get; set; }
+
+        // Reached through methods only, so the set of public properties stays as it is.
+        private FittingNumberFields storedNumbers = FittingNumberFields.None;
+
+        /// <summary>
+        /// Tells whether items have supplied all the given number fields. A number assigned to its
+        /// property directly does not count.
+        /// </summary>
+        public bool HasNumbers(FittingNumberFields fields)
+        {
+            return (storedNumbers & fields) == fields;
+        }
+
+        /// <summary>
+        /// Gives the number fields that no item has supplied.
+        /// </summary>
+        public FittingNumberFields GetMissingNumbers()
+        {
+            return FittingNumberFields.All & ~storedNumbers;
+        }
+
+        internal void SetNumberStored(FittingNumberFields field, bool stored)
+        {
+            storedNumbers = stored ? (storedNumbers | field) : (storedNumbers & ~field);
+        }
+    }
+
+    /// <summary>
+    /// The fields of FittingSelectData that are held as int and so read 0 while unset.
+    /// </summary>
+    [Flags]
+    public enum FittingNumberFields
+    {
+        None = 0,
+        Id = 1,
+        Version = 2,
+        Category = 4,
+        SubCategory = 8,
+        All = Id | Version | Category | SubCategory
     }
 }
